When a point collection is asked to create a new point itself, it always starts from a bare default XYZDataPoint. Anyone whose new points should begin with particular settings has to find each created point afterwards and fill it in by hand. We want the owner of a collection to be able to supply an example point that such new points are copied from. A collection with no example supplied must behave exactly as it does today. Copying a collection should carry the example over, without the two collections sharing the same object.

OnAddNew is where the collection makes a point by itself: it passes a fresh `new XYZDataPoint()` to Add and returns whatever sits at the reported index. The caller supplies no input, so the starting state of the point is fixed at that one expression. Someone who wants new points to begin with certain settings can only adjust the returned object after it is already in the collection. If the request comes from something like a bound grid or a collection editor, which is probably the usual route, there may be no convenient moment to do even that.

I want a settable property, NewPointTemplate, holding an XYZDataPoint that OnAddNew copies. It is null by default, and null means the same `new XYZDataPoint()` as now. Only points the collection creates itself are affected; a point that a caller builds and adds is the caller's own business, so it goes in as given.

Two other designs come to mind. An event raised before the point is created would be more flexible, but it needs an argument type and a handler for what is mostly a fixed set of starting values. A protected factory method would force people to derive from the collection merely to change those values, and collections held by a series are probably constructed by the series, which makes a derived one awkward to supply. An example point fits better, because the file already relies on points being copyable: Clone casts each one to ICloneable and copies it.

That copying expression now has a second and a third user, so I move it into a small private static ClonePoint and let the loop in Clone call it. The cast and the call are the same, so an entry that comes out of the indexer as null still fails in the loop as it does at present. The helper deliberately has no null handling, and the places that deal with the template check for null before calling it. How deep the copy of a point goes is decided by the point's own Clone, and I rely on that just as the collection's Clone does already.

OnAddNew has to copy the template rather than add it directly. Adding the object itself would put the same instance into the collection on every request, and changing one entry would change them all. The property, on the other hand, keeps the reference it is given. Adjusting the template later therefore influences the points created from then on, while points already created keep their own state. Assigning a template does not add it to the collection, and I say so in the property's documentation because the name alone could leave that open.

Clone needs attention too. Without a change there, a copied collection would silently fall back to default points. Assigning the same reference to the copy would be the opposite mistake, since adjusting the template of one collection would then alter what the other creates. So the copy receives its own copy of the template when there is one, and keeps null otherwise. The copy still starts without a chart component.

Take a collection of two points and a template T. Under the present code, OnAddNew puts a default XYZDataPoint at index 2 and returns it, and nothing about T can be expressed. With the property set to T, index 2 holds a copy of T, which is the object returned, and T itself stays outside the collection. A second request puts another separate copy at index 3. With the property left at null, index 2 holds a default point as before.

Tests should pin down that a null template yields a default point, that two successive new points are distinct from each other and from the template, and that the returned object is the stored one. For Clone, they should check that the copied collection has a template of its own, that it is not the same reference as the original's, and that setting the template leaves Count alone.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class XYZDataPointCollection : DataPointCollection
 	{
+		#region Fields
+		// Null means that new points start as a default XYZDataPoint.
+		private XYZDataPoint newPointTemplate;
+		#endregion Fields
+
 		#region Constructors
 		/// <summary>
 		/// Public constructor.
@@ -44,6 +49,25 @@
 			}
 		}
 		#endregion Indexer
+
+		#region NewPointTemplate
+		/// <summary>
+		/// Gets or sets the data point that is copied when the collection creates a new point itself.
+		/// Setting it does not add it to the collection.
+		/// </summary>
+		/// <value>The <see cref="XYZDataPoint"/> to copy, or null to start from a default point.</value>
+		public XYZDataPoint NewPointTemplate
+		{
+			get
+			{
+				return this.newPointTemplate;
+			}
+			set
+			{
+				this.newPointTemplate = value;
+			}
+		}
+		#endregion NewPointTemplate
 
 		#region Add
 		/// <summary>
@@ -80,20 +104,34 @@
 			// The copy has no chart component until one is assigned.
 			XYZDataPointCollection clone = new XYZDataPointCollection();
 			for(int i = 0; i < this.Count; i++)
-				clone.Add((this[i] as ICloneable).Clone() as XYZDataPoint);
+				clone.Add(ClonePoint(this[i]));
+			// The copy gets its own template, so adjusting one does not affect the other.
+			if(this.newPointTemplate != null)
+				clone.newPointTemplate = ClonePoint(this.newPointTemplate);
 			return clone;
+		}
+		/// <summary>
+		/// Creates a copy of a single data point.
+		/// </summary>
+		/// <param name="point">Point to copy.</param>
+		/// <returns>Copy of the point.</returns>
+		private static XYZDataPoint ClonePoint(XYZDataPoint point)
+		{
+			return (point as ICloneable).Clone() as XYZDataPoint;
 		}
 		#endregion Clone
 
 		#region OnAddNew
 		/// <summary>
-		/// Adds a new data point to the collection.
+		/// Adds a new data point to the collection, copied from <see cref="NewPointTemplate"/> if one is set.
 		/// </summary>
 		/// <returns>New data point.</returns>
 		protected override object OnAddNew()
 		{
+			// The template itself is never added, otherwise every new entry would be the same object.
+			XYZDataPoint point = this.newPointTemplate != null ? ClonePoint(this.newPointTemplate) : new XYZDataPoint();
 			// Returns the stored instance by looking it up through the index that Add reports.
-			int index = this.Add(new XYZDataPoint());
+			int index = this.Add(point);
 			return this[index];
 		}
 		#endregion OnAddNew
